The analysis tests leave three scheduling behaviours unchecked. Nothing confirms that a successful run records its state, which is what stops the second `--once` run from uploading again. Nothing checks that a second, different run-now token triggers again after the first one has been used. And no case looks across midnight, where the latest passed slot belongs to the previous day. Cover these so that changes to analysis scheduling cannot quietly cause double uploads, missed uploads or ignored run-now requests. Keep every existing check as strict as it is now.

The first full-run test runs the agent twice with `--once` and then asserts a single upload with `Assert.Single(server.Received("reports"))`. That shows the second run skipped, but it does not show why. The failure test asserts that `analysis-state.json` is absent after a refused upload, and its comment says this leaves the report still due. So the state file is probably how a run gets recorded. The success path never checks that the file appears, and the two tests only make sense together if it does. I will assert `File.Exists` on the same path in the success test, right after the inventory comparison. That pins the mirror image of the failure case.

The in-process test `DueOnForceNewTokenOrPassedSlot` covers four things: a slot passed after the last run, a state that has never run, a forced run, and a run-now token. The token part only shows that "t1" triggers once and then stops once `LastRunNowToken` equals it. It does not show that a later token still works. If `IsDue` checked only whether a token had ever been consumed, instead of comparing the current token with the last one, it would pass today and still ignore every run-now request after the first. I will set the token to "t2" while the state still holds "t1", and assert that analysis is due again.

That test fixes the clock at 19:00 on 2026-05-10 and only looks back into the same day. Its own comment says the asserts place a slot between 17:00 and 18:30. With `ScheduleTime = "06:00"` and two runs a day, the slots are probably 06:00 and 18:00. The case with no coverage is early morning, before the first slot of the day. There the latest passed slot is yesterday's evening slot, and a version of `IsDue` that only scans today's slots would get the answer wrong.

The new fact uses the same schedule and checks the morning of 2026-05-11 against two states. At 05:00, a state whose last run was 18:30 the day before is not due. The evening slot lies between 17:00 and 18:30, so that run covers it, and 06:00 has not come yet. At 05:00, a state whose last run was 12:00 the day before is due, because the evening slot passed after that run. At 07:00, the 18:30 state becomes due because the 06:00 slot has now passed. In the existing test, a run at 18:30 checked at 19:00 gives false. In the new fact, the same 18:30 run gives false at 05:00 the next day and true at 07:00. That is the difference this case pins down.

The new fact and the existing one both need the same twice-a-day options. The existing test mutates its options by setting `AnalysisRunNowToken`, so sharing one instance between tests would be fragile. Copying the object initializer would let the two drift apart. A small private helper that returns a fresh `AgentOptions` each time fits the file's existing static-helper style, next to `LatestReport`. The existing test will use it too, and its "Two runs a day from 06:00" comment stays true.

I am choosing these explicit assertions over a `Theory` with inline times. `AnalysisState` and `DateTime` values cannot go straight into `InlineData`, and the file already builds its times from `now.Date.AddHours(...)`. So I will build the day boundary the same way, from a local midnight plus hours, and convert with `ToUniversalTime()` as the existing states do. Mid-May dates avoid a daylight-saving change between the two days in the usual zones, so the local-to-UTC conversion does not shift the offsets being compared.

Edge cases I am leaving alone are the ones whose expected behaviour the file does not already imply. Examples are clearing the token back to null and schedules with other `ScheduleTimesPerDay` values. Asserting those would mean guessing what `IsDue` is meant to do, not pinning what the current comments already describe.

No existing assertion is loosened or removed, and no production code or stored format changes. Only test coverage grows: one new assertion in the upload test, two new lines in the token test, and one new fact.

@@ -17,6 +17,13 @@
     /// </summary>
     private static JsonNode LatestReport(AgentInstall agent) =>
         JsonNode.Parse(File.ReadAllText(Directory.GetFiles(agent.LogDir, "analysis_report_*.json").Order().Last()))!;
+
+    /// <summary>
+    /// Two analysis slots a day starting at 06:00, as the scheduling checks below use. A fresh
+    /// instance each time, since tests set the run-now token on it.
+    /// </summary>
+    private static AgentOptions TwiceADayFromSix() =>
+        new AgentOptions { ScheduleTime = "06:00", ScheduleTimesPerDay = 2 };
 
     [Fact]
     public void RunsModulesAsksTheLlmAndUploadsOnce()
@@ -40,6 +47,9 @@
         Assert.NotNull(report["modules"]!["security"]!["error"]);
         // The uploaded inventory section must equal the one in the local report file.
         Assert.Equal(report["modules"]!["inventory"]!.ToJsonString(), LatestReport(agent)["modules"]!["inventory"]!.ToJsonString());
+        // A successful upload records the run in the state file, which is what keeps the second
+        // run above from uploading again.
+        Assert.True(File.Exists(Path.Combine(agent.LogDir, "analysis-state.json")));
     }
 
     [Fact]
@@ -65,7 +75,7 @@
     {
         // Two runs a day from 06:00, checked at 19:00 local time. The asserts below put a slot
         // between 17:00 and 18:30.
-        var opts = new AgentOptions { ScheduleTime = "06:00", ScheduleTimesPerDay = 2 };
+        var opts = TwiceADayFromSix();
         var now = new DateTime(2026, 5, 10, 19, 0, 0, DateTimeKind.Local);
         var ranAfterSlot = new AnalysisPipeline.AnalysisState { LastRunUtc = now.Date.AddHours(18.5).ToUniversalTime() };
         var ranBeforeSlot = new AnalysisPipeline.AnalysisState { LastRunUtc = now.Date.AddHours(17).ToUniversalTime() };
@@ -84,5 +94,29 @@
         ranAfterSlot.LastRunNowToken = "t1";
         // Once LastRunNowToken matches, the same token no longer triggers a run.
         Assert.False(AnalysisPipeline.IsDue(opts, ranAfterSlot, false, now));
+
+        // A later, different token triggers again even though the previous one was consumed.
+        opts.AnalysisRunNowToken = "t2";
+        Assert.True(AnalysisPipeline.IsDue(opts, ranAfterSlot, false, now));
+    }
+
+    [Fact]
+    public void DueAcrossMidnightFollowsYesterdaysEveningSlot()
+    {
+        // Early next morning, before the 06:00 slot, the latest passed slot is still yesterday's
+        // evening one, placed between 17:00 and 18:30 by the checks above.
+        var opts = TwiceADayFromSix();
+        var yesterday = new DateTime(2026, 5, 10, 0, 0, 0, DateTimeKind.Local);
+        var beforeFirstSlot = yesterday.AddDays(1).AddHours(5);
+        var afterFirstSlot = yesterday.AddDays(1).AddHours(7);
+        var ranLastEvening = new AnalysisPipeline.AnalysisState { LastRunUtc = yesterday.AddHours(18.5).ToUniversalTime() };
+        var ranYesterdayNoon = new AnalysisPipeline.AnalysisState { LastRunUtc = yesterday.AddHours(12).ToUniversalTime() };
+
+        // Last evening's run already covers the evening slot, and 06:00 has not come yet.
+        Assert.False(AnalysisPipeline.IsDue(opts, ranLastEvening, false, beforeFirstSlot));
+        // A run at noon yesterday missed the evening slot, so it is still owed after midnight.
+        Assert.True(AnalysisPipeline.IsDue(opts, ranYesterdayNoon, false, beforeFirstSlot));
+        // Once 06:00 has passed, last evening's run no longer covers the latest slot.
+        Assert.True(AnalysisPipeline.IsDue(opts, ranLastEvening, false, afterFirstSlot));
     }
 }
